The player's land-battle health bar carries losses from one battle to the next, but it looks equally calm with a full army and with a handful of survivors, so it is easy to miss that the next fight may be the last. When 30 percent or less of the starting army is left, the player's bar should sway gently, and more urgently as the army shrinks. It must not hint at a battle's result before it is fought, and should settle once the army recovers or is dead. The enemy bar and the signal that bars are still moving must not change.

The player's bar is the only bar here that spans a whole land battle, and today its place on screen depends on two things outside itself: the special attack slide and the ActivateBarNow and DeactivateBarNow flags. DrawHealthBars hands DrawHealthBar a Vector2 whose X comes from SpecialAttackLerperForAllUI times 400 and whose Y is a constant 0f. Nothing in that offset reacts to how the army is doing. An army at a quarter of its size gets the same steady placement as a full one, and the only clue is how full the bar is.

The class already holds what a warning needs. StartBattle copies the running fraction into PlayerPercentPersistant_GoesDownAfterBattle and then multiplies PlyerPercentPersistantGoesDOwnOnBattleStart by the share that will survive. BattleIsCompleteRevallidateAfterSpecials sets both from the number of units alive over the starting army size. So the cause is a missing link between the fraction and the drawing, and no new data has to come from the callers.

Which of the two fractions I follow matters a great deal. PlyerPercentPersistantGoesDOwnOnBattleStart already contains the outcome of the fight that is only just starting. Say the army stands at 0.5 and the simulator has decided that 0.4 of it will survive. After the multiplication that field is 0.2, while the other one is still 0.5. A warning driven by 0.2 would start before a shot is fired and give the result away. Driven by 0.5 it stays quiet, and it starts only when the battle is settled or the next one begins.

I keep the followed share in a field of its own, LowArmyWarningFraction, and do not read PlayerPercentPersistant_GoesDownAfterBattle directly. The reason is death. When the army is wiped out the warning should stop, but writing zero into the persistent fraction from SetPlayerDead or DoDamage would interfere with the bookkeeping that BattleIsCompleteRevallidateAfterSpecials rewrites later. A separate value can be zeroed safely, and if units turn out to be alive after the specials, the revalidation simply gives it a real share again.

For the visual I considered changing the bar's colour or making it pulse, but that belongs to LBhealthbar and would need new members there. This class already owns the offset that is passed to DrawHealthBar, so a sway fits in without touching another type. I put it on Y because X is taken by the special attack slide. The two then never add up on one axis, and the bar still travels sideways by exactly the distance it does now.

The strength of the sway is one number from 0 to 1. Above 30 percent its target is 0. At exactly 30 percent it is 0.35, so that the warning is noticeable from the first moment, and it climbs in a straight line towards 1 as the share approaches zero. The same number scales both the distance, up to 8 units, and the pace, from 1 to 3 sways a second. One value for both keeps the look consistent and leaves only one thing to ease.

Take a starting army of 20 with 5 alive after a battle. Revalidation gives 0.25. Today the bar is then drawn at a Y of 0 forever. With the warning, the urgency is 1 minus 0.25 over 0.3, about 0.167, and the target strength is about 0.458. The bar swings about 3.7 units each way at roughly 1.9 sways a second. With 12 of 20 alive the share is 0.6, the target is 0, and the offset is the same zero Y as today.

The strength must not jump, because a sudden change in distance halfway through a swing would look like a glitch. I let it move towards its target by at most 2 per second. In the example it takes a little under a quarter of a second to build up, and even full strength fades within half a second. Recovery and death use the same route, so the bar glides back to rest and does not snap there.

The pace changes while the strength eases, so I cannot compute the sine from total elapsed time: multiplying a growing clock by a changing pace would make the bar skip. I accumulate a phase, counted in whole sways, and keep only its fractional part so that it stays small however long the battle lasts. When the strength reaches zero the phase goes back to zero too, and every new warning starts from the resting position.

The odd inputs are few. A share of zero means nobody is left to warn about, so it counts as no warning. The condition asks for a share above zero and at most the threshold, which also makes a not-a-number share, from a starting size of zero, fall through to no warning. A DeltaTime of zero holds the sway still. A very long frame cannot overshoot, because the strength is capped at its target and the phase is wrapped.

Death arrives by two routes. CombatManager calls SetPlayerDead, and it also passes the simulator's PlayerArmyIsDead into DoDamage, so both need to end the warning. I rely on the flag and not on the kill counts. The caller passes UnitsThatDied_Player.Count as the argument that DoDamage names EnemiesKilled, and which side that name refers to still has to be checked. A warning tied to the whole army's share does not depend on the answer.

One limit is deliberate. Within a battle the warning does not follow each casualty; it reflects how the army stood when the fight began, until the battle is settled. Following every DoDamage call would mean knowing the handler's running value, which probably lives inside RevisedHealthBarDamageHandler. The message is meant to be about the army going into a fight, so the simpler rule is also the clearer one.

HealthBarsAreLerping needs care, since it is static and other code probably waits on it. It is cleared when both bars have finished. A sway has no natural end, so if it counted as movement, a weakened army could keep that flag set for good. I step the warning next to the player bar's own update and leave the flag alone. I also run it whatever AllowBarFullnessUpdate says, because the moment before firing starts is exactly when the warning is useful.

A test should pin down the share against the strength: 0.31 gives none, 6 of 20 gives 0.35, 0.15 gives 0.675 and 0 gives none. It should start a battle at 0.5 with 0.4 surviving and check that Y stays 0 until the revalidation. It should check that both death routes bring the offset back to 0 within half a second, that a recovery above the threshold does the same, and that HealthBarsAreLerping clears while the bar is still swaying.

@@ -6,6 +6,10 @@
  * only when FlagSettings.BlockNewLandBattleModifierBubbles is off. UpdateLB_HealthBars runs each
  * frame to step the bars, slide the enemy bar away once it has emptied, and clear the shared
  * static HealthBarsAreLerping flag when both bars have finished.
+ *
+ * The player's bar also sways up and down while the army is nearly wiped out. That warning goes by
+ * the army as it stands before the current battle, so it never gives the result away, and it does
+ * not count as lerping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,8 +55,49 @@
 
 		private float TotalPlayerArmySizeAtVeryStartOfEntireBattle;
 
+		/// <summary>
+		/// The player bar sways while this share of the starting army, or less, is left.
+		/// </summary>
+		private const float LowArmyWarningThreshold = 0.3f;
+
+		/// <summary>
+		/// Strength of the sway right at the threshold. It grows to 1 as the share nears 0.
+		/// </summary>
+		private const float LowArmyWarningMinStrength = 0.35f;
+
+		/// <summary>
+		/// How fast the strength may change, so the sway fades in and out instead of jumping.
+		/// </summary>
+		private const float LowArmyWarningStrengthPerSecond = 2f;
+
+		private const float LowArmyWarningSlowSwaysPerSecond = 1f;
+
+		private const float LowArmyWarningFastSwaysPerSecond = 3f;
+
+		/// <summary>
+		/// Furthest the bar moves up or down from its normal place, at full strength.
+		/// </summary>
+		private const float LowArmyWarningMaxOffset = 8f;
+
+		/// <summary>
+		/// Share of the starting army that the warning goes by. It is 0 once the army is dead, which
+		/// ends the warning without touching the persistent fractions.
+		/// </summary>
+		private float LowArmyWarningFraction;
+
+		/// <summary>
+		/// Current strength from 0 (still) to 1, eased towards its target every frame.
+		/// </summary>
+		private float LowArmyWarningStrength;
+
+		/// <summary>
+		/// Position within the current sway, from 0 up to 1.
+		/// </summary>
+		private float LowArmyWarningPhase;
+
 		public LB_HealthBars()
 		{
+			this.LowArmyWarningFraction = 1f;
 		}
 
 		/// <summary>
@@ -74,6 +119,9 @@
 			this.EnemyHealthBar = new LBhealthbar(true);
 			this.PlayerPercentPersistant_GoesDownAfterBattle = this.PlyerPercentPersistantGoesDOwnOnBattleStart;
 			this.PlyerPercentPersistantGoesDOwnOnBattleStart *= Math.Max(RamainingPlayerARmyAsPercent, 0f);
+			// The start fraction already holds the outcome of this battle, so the warning uses the
+			// pre-battle one.
+			this.LowArmyWarningFraction = this.PlayerPercentPersistant_GoesDownAfterBattle;
 			float total = PlayerAttackUnitAtStartOfBattle.GetTotal();
 			float total2 = PlayerBaseUnitAfterBattle.GetTotal();
 			if (!FlagSettings.BlockNewLandBattleModifierBubbles)
@@ -94,6 +142,7 @@
 		public void SetPlayerDead()
 		{
 			this.playerHealthBar.SetPlayerDead();
+			this.StopLowArmyWarning();
 		}
 
 		public void StartFiring()
@@ -104,6 +153,10 @@
 		public void DoDamage(int EnemiesKilled, int PlayersKilled, bool PlayerArmyIsDead, bool EnemyArmyIsDead)
 		{
 			this.revised_BarhandlerForNewDamage.DoDamage(EnemiesKilled, PlayersKilled, this.playerHealthBar, this.EnemyHealthBar, PlayerArmyIsDead, EnemyArmyIsDead);
+			if (PlayerArmyIsDead)
+			{
+				this.StopLowArmyWarning();
+			}
 		}
 
 		/// <summary>
@@ -114,6 +167,7 @@
 		{
 			this.PlyerPercentPersistantGoesDOwnOnBattleStart = NumberOfUnitsAlive / this.TotalPlayerArmySizeAtVeryStartOfEntireBattle;
 			this.PlayerPercentPersistant_GoesDownAfterBattle = this.PlyerPercentPersistantGoesDOwnOnBattleStart;
+			this.LowArmyWarningFraction = this.PlayerPercentPersistant_GoesDownAfterBattle;
 			this.revised_BarhandlerForNewDamage.ResetAfterBattle(this.PlayerPercentPersistant_GoesDownAfterBattle);
 		}
 
@@ -129,12 +183,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Only drops the target. The sway itself fades out over the next updates.
+		/// </summary>
+		private void StopLowArmyWarning()
+		{
+			this.LowArmyWarningFraction = 0f;
+		}
+
+		/// <summary>
+		/// 0 above the threshold and for a dead army. Example: a share of 0.15 is halfway from the
+		/// threshold to nothing and gives 0.675.
+		/// </summary>
+		private float GetLowArmyWarningTargetStrength()
+		{
+			if (this.LowArmyWarningFraction > 0f && this.LowArmyWarningFraction <= LowArmyWarningThreshold)
+			{
+				float urgency = 1f - this.LowArmyWarningFraction / LowArmyWarningThreshold;
+				return MathHelper.Lerp(LowArmyWarningMinStrength, 1f, urgency);
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Eases the strength towards its target and moves the sway on. The phase is accumulated,
+		/// because the pace changes with the strength and the bar would skip otherwise.
+		/// </summary>
+		private void UpdateLowArmyWarning(float DeltaTime)
+		{
+			float targetStrength = this.GetLowArmyWarningTargetStrength();
+			float step = DeltaTime * LowArmyWarningStrengthPerSecond;
+			if (this.LowArmyWarningStrength < targetStrength)
+			{
+				this.LowArmyWarningStrength = Math.Min(this.LowArmyWarningStrength + step, targetStrength);
+			}
+			else
+			{
+				this.LowArmyWarningStrength = Math.Max(this.LowArmyWarningStrength - step, targetStrength);
+			}
+			if (this.LowArmyWarningStrength <= 0f)
+			{
+				this.LowArmyWarningPhase = 0f;
+				return;
+			}
+			this.LowArmyWarningPhase += DeltaTime * MathHelper.Lerp(LowArmyWarningSlowSwaysPerSecond, LowArmyWarningFastSwaysPerSecond, this.LowArmyWarningStrength);
+			this.LowArmyWarningPhase -= (float)Math.Floor(this.LowArmyWarningPhase);
+		}
+
+		private float GetLowArmyWarningOffset()
+		{
+			return (float)Math.Sin(this.LowArmyWarningPhase * MathHelper.TwoPi) * this.LowArmyWarningStrength * LowArmyWarningMaxOffset;
+		}
+
 		public void UpdateLB_HealthBars(float DeltaTime, bool ActivateBarNow, bool DeactivateBarNow)
 		{
 			if (this.playerHealthBar != null)
 			{
 				this.RowBarLerpedOnOrOfff(ActivateBarNow, DeactivateBarNow);
 				this.playerHealthBar.UpdateLBhealthbar(DeltaTime, this.AllowBarFullnessUpdate, FlagSettings.UseNewLandBattleSimulator);
+				// Runs before firing starts too. It can go on for a whole battle, so it must never
+				// hold HealthBarsAreLerping.
+				this.UpdateLowArmyWarning(DeltaTime);
 			}
 			if (this.EnemyHealthBar != null)
 			{
@@ -160,7 +269,8 @@
 
 		/// <summary>
 		/// SpecialAttackLerperForAllUI times 400 pushes the enemy bar right and the player bar left
-		/// by the same amount. Example: 0.5 moves each bar 200 units outward.
+		/// by the same amount. Example: 0.5 moves each bar 200 units outward. The low army warning
+		/// only moves the player bar up and down, so it never mixes with that slide.
 		/// </summary>
 		public void DrawHealthBars(SpriteBatch pointspritebatch)
 		{
@@ -170,7 +280,7 @@
 			}
 			if (this.playerHealthBar != null)
 			{
-				this.playerHealthBar.DrawHealthBar(pointspritebatch, new Vector2(-SpecialAttackManager.SpecialAttackLerperForAllUI * 400f, 0f));
+				this.playerHealthBar.DrawHealthBar(pointspritebatch, new Vector2(-SpecialAttackManager.SpecialAttackLerperForAllUI * 400f, this.GetLowArmyWarningOffset()));
 			}
 		}
 	}
